When a scan or an export throws, the user is still told that it completed, because the error only goes to the log. A file that cannot be read when it is added fails in silence, and choosing it again brings up the message that it has already been added.

Failed scans, exports and additions should be reported to the user as failures, with the reason. A file whose scan never started should not count as added, so it can be chosen again. Pressing Stop should still end without any message, and what a failed scan did load should stay exportable. People rely on these messages to know whether their mail was read or saved.

The root of the false success message is in the two worker methods. ScanBakGrndWorkr_DoWork calls ViewManager.Scan inside a try, logs whatever is thrown and returns normally, and ExportBakGrndWorkr_DoWork does the same around ViewManager.Export. To a BackgroundWorker, a DoWork that returns normally has succeeded, so the completion handlers have nothing to tell them otherwise.

The completion handlers make this visible. Each reads whether the user pressed Stop, closes the dialog, and shows SCAN_COMPLETE or EXPORT_COMPLETE whenever Stop was not pressed. Suppose ViewManager.Export throws an IOException with the message "disk full" halfway through. Today the log gets an entry, Stopped is false, and the user reads that the export is complete. That is the worst moment to be wrong, since someone may then discard the source.

BackgroundWorker already has a channel for this. An exception that leaves DoWork is caught by the worker and handed to RunWorkerCompleted as e.Error, on the same thread that receives the completion today. So I keep the log call where it is and rethrow after it with a bare throw, which keeps the stack trace. The handler still runs and still closes the dialog, so the modal flow does not change. The comments on both DoWork methods have to change with this, because the scan one says outright that no error is ever set.

The alternative would be a field on the presenter holding the last failure, written by the worker and read by the handler. That adds shared state which must be cleared before every run, next to a mechanism the framework provides for exactly this. Putting the error in e.Result would work too, but it only disguises an exception as a value. I prefer e.Error.

One trap is reading e.Result in the handler, which throws when an error is set. Neither handler reads it now, and I leave it that way. For the scan message I want to name the file, so I take the last entry in m_FilePaths, which is the path the user has just picked. The modal dialog keeps another one from being added meanwhile.

Stop needs care. A scan or export that the user interrupts could well end by throwing, depending on how ViewManager unwinds, which I would still have to check. Today a stopped run ends silently, and turning it into an error box would be a nuisance. So the failure branch requires both that Stop was not pressed and that e.Error is set. A stopped run that throws is still in the log.

After a failed scan I leave the export controls enabled and the trees expanded, exactly as for a stopped scan. Whatever was read before the failure may be all the user can get out of a damaged file, and taking it away would be a loss nobody asked for. For the same reason the path stays recorded once a scan has actually begun, because part of the file may already be loaded and a second scan might load that part twice.

Adding a file has its own gap. The path goes into m_FilePaths, AddedFileCnt is raised, and a full scan resets the views, all before fi.Length is read. FileInfo.Length throws FileNotFoundException for a missing file. Take C:\mail\old.pst, deleted between picking and reading, as the first file: the list now holds it, the count is 1, no scan runs and nothing is shown. On the second attempt Contains is true, so the user is told the file is already added, although it has never been scanned.

Reading the creation time and size first cures that case. With the same path, the exception now arrives while the list is empty, the count is 0 and Common.Scantype is unchanged. The user gets a message naming the path and the reason, and the method returns. If the file comes back, choosing it again goes through normally. The views are not reset either, so a mistaken pick in full mode no longer clears what is on screen.

There is still a stretch between recording the path and starting the worker where InitializeAllViews, the ScanProgressView constructor or the dialog itself could throw. I track that with a local that holds the path from the moment it is counted until RunWorkerAsync has been called from the Shown handler. If the outer catch finds it set, the scan never started, so it takes the path out again and lowers the count by one. Assigning Common.Scantype before the path is recorded keeps the list and the count moving together.

That same catch also has to deal with the dialog. A new ScanProgressView is made only when the field is null, so one left behind by a failed attempt would be reused next time, still built for the old path and with the Stop handler attached twice. Disposing it and clearing the field makes the next attempt start clean. I do this only when no scan has started, because a running scan still needs its dialog for the completion handler to close.

For the wording, the existing ShowMessage calls take members of Common.Message, and I only see completion and notice texts used here, none for a failure. Extending that set, or the localized resources, would reach beyond this class. System.Windows.Forms is already in use, so a small private method shows a standard error box with a sentence about what failed, the exception's own message below it, and the product name as caption. The cost is that these sentences are in English only for now. Every call comes from a UI-thread path, never from DoWork.

The outer catch in exportToolStripMenuItem_Click gets the same report. It covers everything before the worker runs, such as Path.GetDirectoryName rejecting a destination, where today the options dialog simply vanishes and nothing follows. The view calls both click methods as plain statements and gets no exception from either, and that stays so: the rethrow happens only inside the workers, and the click methods still catch everything themselves.

A test should make ViewManager.Scan throw and check that the failure text appears, SCAN_COMPLETE does not, and export is enabled. It should repeat that with Stop pressed and expect silence, and do the same pair for export. For adding, it should pick a missing file twice and expect the read failure both times rather than FILE_ALREADY_ADDED, then make InitializeAllViews throw and check that the path can be added afterwards and that the right file is scanned.

@@ -99,8 +99,8 @@
         /// <summary>
         /// Runs on a worker thread. AddedFileCnt is raised right after the path is appended, so
         /// AddedFileCnt - 1 picks the file just added. For example, after a second file the count
-        /// is 2 and index 1 is scanned. Exceptions are logged here, so the completion handler
-        /// always runs with no error set.
+        /// is 2 and index 1 is scanned. Exceptions are logged here and thrown again, so the
+        /// worker hands them to the completion handler as its Error.
         /// </summary>
         private void ScanBakGrndWorkr_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -111,7 +111,20 @@
             catch (Exception ex)
             {
                 LogObj.LogError(CLASS_NAME, "ScanBakGrndWorkr_DoWork", ex);
-            }
+                // Without this the worker would count the failed scan as a finished one.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an operation failed and why. p_What is a full sentence, and the
+        /// exception's message is shown below it. It must be called on the UI thread. Logging is
+        /// left to the caller.
+        /// </summary>
+        private void ShowFailure(string p_What, Exception p_Reason)
+        {
+            string strText = p_What + Environment.NewLine + Environment.NewLine + p_Reason.Message;
+            System.Windows.Forms.MessageBox.Show(strText, Common.Strings.Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -146,14 +159,21 @@
                 m_ScanProgressObj.Close();
                 m_ScanProgressObj = null;
 
-                // The completion message is shown only when the user did not press Stop.
-                if (!m_ScanStopped)
+                // Nothing is shown when the user pressed Stop. Otherwise a scan that threw is
+                // reported as failed, and only one that ran to its end as complete.
+                if (!m_ScanStopped && e.Error != null)
+                {
+                    // The last path is the file just added, as no other can be added while the
+                    // modal dialog is open.
+                    ShowFailure("The scan failed and may be incomplete: " + m_FilePaths[m_FilePaths.Count - 1], e.Error);
+                }
+                else if (!m_ScanStopped)
                 {
                     this.OutlookStyleUIObj.ShowMessage(Common.Message.SCAN_COMPLETE, PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.Information);
                 }
 
-                // Export and tree expansion are enabled even when the scan was stopped, so
-                // whatever was scanned so far can be exported.
+                // Export and tree expansion are enabled even when the scan was stopped or failed,
+                // so whatever was scanned so far can be exported.
                 OutlookStyleUIObj.EnableMenuExport = true;
                 OutlookStyleUIObj.EnableToolStripExport = true;
                 OutlookStyleUIObj.ExpandAllTrees();
@@ -309,6 +329,9 @@
         /// </summary>
         internal void addFileToolStripMenuItem_Click()
         {
+            // Holds the new path from the moment it is recorded until its scan has started. If it
+            // is still set in the catch block, the file was never scanned.
+            string strPendingPath = null;
             try
             {
                 AddFileView Objfile = new AddFileView();
@@ -323,22 +346,37 @@
                         return;
                     }
 
-                    m_FilePaths.Add(Objfile.SelectedFilePath);
+                    // The file details are read before anything is recorded, so a file that is
+                    // missing leaves the path list, the scan type and the views as they were.
+                    string strFileCreatd;
+                    string strFileSize;
+                    try
+                    {
+                        System.IO.FileInfo fi = new System.IO.FileInfo(Objfile.SelectedFilePath);
+                        strFileCreatd = Convert.ToString(fi.CreationTime);
+                        // Integer division gives whole kilobytes, rounded down. For example, 5000
+                        // bytes shows as 4.
+                        strFileSize = Convert.ToString(fi.Length/1024);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogObj.LogError(CLASS_NAME, "addFileToolStripMenuItem_Click", ex);
+                        ShowFailure("The file could not be read: " + Objfile.SelectedFilePath, ex);
+                        return;
+                    }
+
                     // The chosen scan mode is stored globally, where the scan code and the check
                     // below can read it.
                     Common.Scantype = Objfile.SelectedScanMode;
 
+                    m_FilePaths.Add(Objfile.SelectedFilePath);
                     AddedFileCnt++;
+                    strPendingPath = Objfile.SelectedFilePath;
                     // A full scan resets every view before the new file is scanned.
                     if (Common.Scantype == ScanType.Full)
                     {
                         OutlookStyleUIObj.InitializeAllViews();
                     }
-                    System.IO.FileInfo fi = new System.IO.FileInfo(Objfile.SelectedFilePath);
-                    string strFileCreatd = Convert.ToString(fi.CreationTime);
-                    // Integer division gives whole kilobytes, rounded down. For example, 5000
-                    // bytes shows as 4.
-                    string strFileSize = Convert.ToString(fi.Length/1024);
 
                     // The dialog is normally null here because the completion handler clears it,
                     // so a new dialog is made for each scan.
@@ -367,7 +405,12 @@
                     // until the completion handler closes the dialog, and this stops a second add
                     // from starting the busy worker again.
                     ScanProgressView objScanProgress = m_ScanProgressObj;
-                    m_ScanProgressObj.Shown += delegate { ScanBakGrndWorkr.RunWorkerAsync(); };
+                    m_ScanProgressObj.Shown += delegate
+                    {
+                        ScanBakGrndWorkr.RunWorkerAsync();
+                        // The scan is running, so the path stays recorded from here on.
+                        strPendingPath = null;
+                    };
                     m_ScanProgressObj.ShowDialog();
                     // The field is already null by the time ShowDialog returns, so the local copy
                     // taken before showing the dialog is the one disposed.
@@ -377,6 +420,21 @@
             catch (Exception ex)
             {
                 LogObj.LogError(CLASS_NAME, "addFileToolStripMenuItem_Click", ex);
+                if (strPendingPath != null)
+                {
+                    // The scan never started, so the file is forgotten again. Otherwise the next
+                    // attempt would be rejected as a duplicate.
+                    m_FilePaths.Remove(strPendingPath);
+                    AddedFileCnt--;
+                    // A dialog left in the field would be reused for the next file, although it
+                    // was made for this one.
+                    if (m_ScanProgressObj != null)
+                    {
+                        m_ScanProgressObj.Dispose();
+                        m_ScanProgressObj = null;
+                    }
+                }
+                ShowFailure("Adding the file did not complete.", ex);
             }
         }
 
@@ -654,6 +712,9 @@
             catch (Exception ex)
             {
                 LogObj.LogError(CLASS_NAME, "exportToolStripMenuItem_Click", ex);
+                // Errors of the export itself go to the worker's completion handler. What arrives
+                // here concerns the dialogs and the chosen options.
+                ShowFailure("The export could not be carried out.", ex);
             }
         }
 
@@ -779,8 +840,13 @@
                 m_ExpProgressObj.Close();
                 m_ExpProgressObj = null;
 
-                // The completion message is shown only when the user did not press Stop.
-                if (!Stopped)
+                // Nothing is shown when the user pressed Stop. Otherwise an export that threw is
+                // reported as failed, and only one that ran to its end as complete.
+                if (!Stopped && e.Error != null)
+                {
+                    ShowFailure("The export failed and its output may be incomplete.", e.Error);
+                }
+                else if (!Stopped)
                 {
                     this.OutlookStyleUIObj.ShowMessage(Common.Message.EXPORT_COMPLETE, PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.Information);
                 }
@@ -793,8 +859,9 @@
 
         /// <summary>
         /// Reads only the ExportInfo passed as its argument. It sets ExportFlag before the export
-        /// so ViewManager can tell that an export is running. Exceptions are logged here, so the
-        /// completion handler still closes the dialog.
+        /// so ViewManager can tell that an export is running. Exceptions are logged here and
+        /// thrown again. The worker catches them and passes them to the completion handler, which
+        /// still closes the dialog and then reports the failure.
         /// </summary>
         private void ExportBakGrndWorkr_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -807,6 +874,8 @@
             catch (Exception ex)
             {
                 LogObj.LogError(CLASS_NAME, "ExportBakGrndWorkr_DoWork", ex);
+                // Without this the worker would count the failed export as a finished one.
+                throw;
             }
         }
 
